The helicopter tests do not clean up after themselves. Each game they start points XDG_CONFIG_HOME at a fresh temporary folder and never puts the old value back, so whatever runs later in the same process keeps using a finished test's config folder. Both temporary folders stay on disk after every run, and a game whose setup fails partway is never terminated.

When a test ends, pass or fail, the variable should be back to what it was and the game's folders should be gone. A failed setup should clean up the same way. Cover this with a test.

NewGame does two things that outlive the test calling it. It sets XDG_CONFIG_HOME for the whole process, and it creates two temporary directories, one for the config and one handed to the StandInGame constructor. The only thing the tests do at the end is call game.Terminate() in a finally block. Nothing records the earlier value of the variable, and nothing keeps hold of the directory names, so neither can be undone afterwards.

The comment in NewGame says that no test sees another's saved settings. That holds for a test that goes through NewGame, because the next call replaces the variable. It does not hold for anything else in the process that reads the variable without setting it first: that code gets the config folder of the last helicopter test, along with any settings the game saved there. So the isolation works in one direction only.

Take a machine where XDG_CONFIG_HOME is /home/dev/.config. Under the present lines, a test starts, the variable becomes some temporary path, the game terminates, and the variable still holds that temporary path. Two new directories remain in the temp area, and every further game adds two more. With the new lines the variable reads /home/dev/.config again once the game has ended, and the one directory that holds both folders is deleted.

The other common case is that the variable is not set at all. GetEnvironmentVariable then returns null, and passing null to SetEnvironmentVariable removes the variable, so the same two calls cover this without a branch. Today that machine ends up with a variable it never had; afterwards it is unset again.

There is a second gap in the same method. The game is constructed, then LoadMods, two Build calls and three prototype lookups run before NewGame returns. The tests call NewGame before they enter their try block, so if any of those steps throws, no finally applies and the game is never terminated. If I only improved the finally blocks, a failed setup would still leak the variable, the folders and the running game. NewGame therefore needs its own catch that cleans up and rethrows.

I put the ending in one method, EndGame, which the three finally blocks and the catch in NewGame all call. The obvious alternative is to make the test class IDisposable and let xUnit call Dispose after each test. That would work, but the tests already end their game explicitly in a finally, so I would either split the ending over two mechanisms or unwind every try block and reindent the test bodies. Swapping the one call keeps the bodies as they are.

The state that EndGame needs is the earlier value and the directory. I keep both in instance fields, which means NewGame stops being static. xUnit creates a new instance of the class for every test, so the fields cannot carry over from one test to the next. More out parameters on NewGame would also do, but every test would then have to carry values it has no interest in. Each test starts one game, so one pair of fields is enough.

Both folders now sit under a single temporary directory, as config and game. They stay separate siblings, so the game still gets an empty directory of its own and the config still lives elsewhere, but there is only one thing to delete. I use CreateSubdirectory on the DirectoryInfo that CreateTempSubdirectory already returns, which needs no path joining and no new import.

Order matters in EndGame. The game goes first, because it writes settings under the config folder and may well do so while terminating; deleting earlier could make it fail or recreate the folder. Restoring the variable and deleting the directory go in a finally, so they happen even if Terminate throws. The variable is restored before the deletion, so that it never points at a folder that has already gone. The game can be null when the constructor itself throws, hence the conditional call.

Deletion can fail, for instance on a platform that refuses to remove a file that is still open. EndGame runs inside the tests' finally blocks, so an exception from it would replace the assertion failure that the developer needs to see. I therefore let IOException and UnauthorizedAccessException from the delete pass: a leftover folder is a smaller harm than a hidden failure. I do not swallow anything from Terminate, since today's finally blocks let that through too. It still has to be checked that Terminate copes with a game whose mods are only half loaded; if it throws there, it would hide the setup error.

An environment variable belongs to the process, so none of this makes the tests safe to run in parallel with other classes that start games. The present code has the same limit, as two classes setting the variable at once would already read each other's folder. Restoring does add one more write at the end, so it is worth checking that the test project runs such classes one after another, which is probably the case.

Because a failed deletion is silent in ordinary tests, one test has to look at it directly. It reads the variable before, during and after a game. While the game runs, the value must differ from the one before, which shows that the redirect still happens; afterwards it must equal the first value, null included, and the directory must no longer exist. I check existence through Directory.Exists, since a DirectoryInfo can hold on to an old answer. With the present behaviour the check on the restored value fails, because the variable keeps the temporary path. The existing assertions in the other tests stay as they are.

@@ -19,17 +19,51 @@
     /// <summary>Helicopters of the helicopter mod, built at its Open Heliport, and the Heliport HQ of the loaded mod.</summary>
     public class HelicopterTests
     {
-        private static StandInGame NewGame(out VehicleDepot hq, out VehicleDepot heliport, out TruckProto tier)
+        /// <summary>XDG_CONFIG_HOME as it was before the test's game started, null if it was not set.</summary>
+        private string _outerConfigHome;
+
+        /// <summary>The temporary folder that holds everything the test's game writes.</summary>
+        private DirectoryInfo _gameRoot;
+
+        /// <summary>Starts the test's game. The test ends it with EndGame; a game that fails to start is ended here.</summary>
+        private StandInGame NewGame(out VehicleDepot hq, out VehicleDepot heliport, out TruckProto tier)
         {
-            // Each game reads and writes its settings under a new temporary config folder, so no
-            // test sees another's saved settings.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
-            var game = new StandInGame(Directory.CreateTempSubdirectory().FullName);
-            game.LoadMods();
-            hq = game.Build<VehicleDepot>(game.ProtosDb.GetOrThrow<VehicleDepotProto>(HeliportHQData.HeliportHQId), new Tile2i(100, 0));
-            heliport = game.Build<VehicleDepot>(game.ProtosDb.GetOrThrow<VehicleDepotProto>(CargoHelicopterMod.OpenHeliportId), new Tile2i(0, 0));
-            tier = game.ProtosDb.GetOrThrow<TruckProto>(new Proto.ID("CargoHelicopter"));
-            return game;
+            _outerConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            _gameRoot = Directory.CreateTempSubdirectory();
+            StandInGame game = null;
+            try
+            {
+                // Each game reads and writes its settings under a new temporary config folder, so no
+                // test sees another's saved settings.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _gameRoot.CreateSubdirectory("config").FullName);
+                game = new StandInGame(_gameRoot.CreateSubdirectory("game").FullName);
+                game.LoadMods();
+                hq = game.Build<VehicleDepot>(game.ProtosDb.GetOrThrow<VehicleDepotProto>(HeliportHQData.HeliportHQId), new Tile2i(100, 0));
+                heliport = game.Build<VehicleDepot>(game.ProtosDb.GetOrThrow<VehicleDepotProto>(CargoHelicopterMod.OpenHeliportId), new Tile2i(0, 0));
+                tier = game.ProtosDb.GetOrThrow<TruckProto>(new Proto.ID("CargoHelicopter"));
+                return game;
+            }
+            catch
+            {
+                EndGame(game);
+                throw;
+            }
+        }
+
+        /// <summary>Terminates the game, then puts XDG_CONFIG_HOME back and deletes the game's folders.</summary>
+        private void EndGame(StandInGame game)
+        {
+            // The game goes first, while the folders it writes to still exist.
+            try { game?.Terminate(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _outerConfigHome);
+                try { _gameRoot.Delete(recursive: true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder left behind must not hide the failure of the test that is ending.
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +72,18 @@
         /// </summary>
         private static IEnumerable<string> Texts(VisualElement e) =>
             (e is TextElement t ? new[] { t.text } : new string[0]).Concat(e.Children().SelectMany(Texts));
+
+        [Fact]
+        public void Ending_a_game_puts_the_config_home_back_and_deletes_the_folders_of_the_game()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            StandInGame game = NewGame(out _, out _, out _);
+            string during = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            EndGame(game);
+            Assert.NotEqual(before, during);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(_gameRoot.FullName));
+        }
 
         [Fact]
         public void Helicopters_built_away_from_the_hq_are_rehomed_to_it_recalled_and_land_there_and_its_panel_counts_them()
@@ -65,7 +111,7 @@
                 Assert.Contains("Helicopters based here: 1/40", texts);
                 Assert.Contains("On the deck now: 1", texts);
             }
-            finally { game.Terminate(); }
+            finally { EndGame(game); }
         }
 
         [Fact]
@@ -89,7 +135,7 @@
                 Assert.Same(tier, built.Prototype);
                 Assert.Equal(heliport.Position2f, built.Position2f);
             }
-            finally { game.Terminate(); }
+            finally { EndGame(game); }
         }
 
         [Fact]
@@ -107,7 +153,7 @@
                 Assert.NotSame(old, built);
                 Assert.Equal(heliport.Position2f, built.Position2f);
             }
-            finally { game.Terminate(); }
+            finally { EndGame(game); }
         }
     }
 }
